A distance validator can be built without a unit (the unit is then read from the user settings) and with or without signed input. After construction there is no way to ask it which unit it settled on or whether negative values are allowed. A keyboard that offers a sign key calls the sign toggle blindly, and for a positive-only validator that key does nothing. Callers should be able to read back the unit the validator works with and whether it accepts negative input, so the UI can match it. Existing behaviour must not change.

The constructor takes a unit, a separator and an ESignedInput value. It turns the sign setting into the local allowNegNumber, picks one of three inner validators, and then drops both the unit and the flag. The only public trace left is IsImperialNumber, which comes from the inner validator. That says imperial or not, but it does not say whether the unit is FeetIn or Inch, and it says nothing about sign handling. The two shorter constructors make this worse, because they read CConfiguration.Instance.UserSettings at construction time. The unit an instance uses can therefore differ from what the settings hold later, and the caller has no way to find out.

The sign side matters in the UI. The data keyboard checks that its validator is a CDistanceValidator and then calls SignKeyClicked on the text. According to the comment on SignKeyClicked, the positive-only validator returns its input unchanged, and the imperial one toggles only when negatives were allowed at construction. Controllers such as the room-scan slider and the toolkit build validators with NoSignedInput, so a sign key on those screens is offered and then silently does nothing. The keyboard could disable the key if it could ask the validator first.

I want to keep the two facts the constructor already computes: the EUnitDistance it received and the allowNegNumber result. Both go into readonly fields next to _Validator, and two read-only properties expose them, DistanceUnit and AllowsNegativeNumbers. All three constructors end up in the three-argument one, so assigning the fields there covers every path, including the ones that read the unit from the settings.

The constructor's own code suggests another approach: derive the answers from the inner type, the same way GetInitString and SignKeyClicked do, by testing for CImperialUnitValidator, CNumberValidator and CPosNumberValidator. That works for the non-imperial pair, but for the imperial validator the sign setting lives inside CImperialUnitValidator, and the unit is not recoverable from the type in any case. I would have to reach into the inner class for something this class already held in a local variable. Storing the values is simpler and does not depend on members of the inner classes that may not exist.

AllowsNegativeNumbers equals allowNegNumber, which is true exactly when ESignedInput.SignedInput was passed. That matches the three branches. An imperial validator gets allowNegNumber directly. The non-imperial branch picks CNumberValidator only when allowNegNumber is true, and that is the one non-imperial type whose SignKeyClicked is forwarded rather than short-circuited. CPosNumberValidator is chosen only when it is false, and its input comes back unchanged. So the property also answers "can the sign key change the input", and I document it that way on the property and in the SignKeyClicked comment. I also extend the header comment, which today says only that unit and separator are read once, so that it mentions the values can now be read back.

Example: new CDistanceValidator(EUnitDistance.Inch, ESignedInput.NoSignedInput). Today the caller gets an imperial validator, IsImperialNumber is true, and SignKeyClicked("12") probably returns "12" because negatives were refused. Nothing tells the caller beforehand. With the change, DistanceUnit returns Inch and AllowsNegativeNumbers returns false, so the sign key can be greyed out. Second example: the settings hold FeetIn when new CDistanceValidator(ESignedInput.SignedInput) runs, and the user later switches units. DistanceUnit still reports FeetIn, which is the unit this instance actually validates, while the settings report the new one. A caller can compare the two and rebuild a validator that has gone stale.

Nothing else changes. Validate, PreValidate, GetErrorMessage, the protected ErrorMessage, GetInitString, SignKeyClicked and GetDelocalizedDistance keep their bodies. Subclasses such as CGridParamValidator and CRangedDistanceValidator inherit the new properties without any change. The separator is deliberately left out: the imperial validator ignores it, so reporting it would suggest a meaning it does not have for FeetIn and Inch. No call shown elsewhere needs it yet.

A test should build each combination: FeetIn, Inch and a non-imperial unit, each with SignedInput and with NoSignedInput. It should assert that DistanceUnit echoes the unit passed in and that AllowsNegativeNumbers is true only for SignedInput. For the NoSignedInput cases it should also assert that SignKeyClicked returns its argument unchanged. For the constructors without a unit, it should set the user settings unit, build the validator, change the setting, and check that DistanceUnit still reports the first value.

@@ -5,7 +5,8 @@
  * outside IValidator (error text, init string, sign key) are dispatched by testing the inner type.
  * Because of this, subclasses can override Validate and still write the message that
  * GetErrorMessage returns. Unit and separator not passed in are read from the user settings once,
- * at construction.
+ * at construction. The resolved unit and the sign setting are kept and can be read back, so callers
+ * can match their UI (for example a sign key) to this instance.
  */
 using System;
 using CyleNor.Core.Configuration;
@@ -47,6 +48,17 @@
         /// </summary>
         private readonly IValidator _Validator;
 
+        /// <summary>
+        /// Distance unit the validator was built for, either passed in or read from the user
+        /// settings at construction.
+        /// </summary>
+        private readonly EUnitDistance _DistanceUnit;
+
+        /// <summary>
+        /// True when the constructor was given ESignedInput.SignedInput.
+        /// </summary>
+        private readonly bool _AllowNegNumbers;
+
         #endregion
 
         #region Interfaces implementation
@@ -155,6 +167,8 @@
             // refuses negatives and ignores the separator. Any other unit with NoSignedInput gives
             // CPosNumberValidator, and with SignedInput gives CNumberValidator.
             var allowNegNumber = p_AllowNegNumbers == ESignedInput.SignedInput;
+            _DistanceUnit = p_DistanceUnit;
+            _AllowNegNumbers = allowNegNumber;
             if (p_DistanceUnit == EUnitDistance.FeetIn || p_DistanceUnit == EUnitDistance.Inch)
             {
                 _Validator = new CImperialUnitValidator(p_DistanceUnit, allowNegNumber);
@@ -194,8 +208,28 @@
         }
 
         /// <summary>
+        /// The distance unit this validator checks input for. With the constructors that take no
+        /// unit it is the unit from the user settings at the time of construction.
+        /// </summary>
+        public EUnitDistance DistanceUnit
+        {
+            get { return _DistanceUnit; }
+        }
+
+        /// <summary>
+        /// True when negative values may be entered, which is also exactly when SignKeyClicked can
+        /// change the input. Lets a keyboard disable its sign key instead of offering a key that
+        /// does nothing.
+        /// </summary>
+        public bool AllowsNegativeNumbers
+        {
+            get { return _AllowNegNumbers; }
+        }
+
+        /// <summary>
         /// The positive-only validator has no sign toggle, so its input comes back unchanged. The
-        /// imperial one toggles only when negatives were allowed at construction.
+        /// imperial one toggles only when negatives were allowed at construction. AllowsNegativeNumbers
+        /// tells beforehand whether this call can change the input.
         /// </summary>
         public string SignKeyClicked(string p_UserInput)
         {
